Music in the game starts at full volume the instant it is played. Every game state change calls for new music, from menu to day, night and house night, so each switch lands as an abrupt jump in volume. A state with no music of its own restarts the current track the same way. I want a configurable fade-in so music rises smoothly from silence to the volume set on the music source. It should be off by default so existing scenes and tests behave as they do now. It should keep working while the game is paused.

Today `SetMusic` picks a clip from `mainSounds` for the four listed states and then calls `PlayMusic(true)`. That calls `mainSource.Play()` and nothing else. Whatever volume the music source has, the new track plays at it from the first sample. `PlayMusic(false)` calls `mainSource.Stop()`. `Update` exists but has an empty body, so nothing about music changes over time. Quest progress drives `SetMusic`, so music changes at moments the player does not control. A hard start at full volume is the most noticeable roughness in this hub.

The fade belongs on the music side only. The effect paths `PlaySound` and `PlayTrapSound` use `PlayOneShot` on `SoundSources`. Short effects should stay instant, and their busy-source logic has nothing to do with this. I attach the fade to `PlayMusic(true)` rather than to `SetMusic`, because both ways of starting music go through `PlayMusic`. That covers a state switch, and it also covers any caller that resumes music directly. The comment in `SetMusic` says unlisted states keep the previous clip and that `PlayMusic` still restarts it. That remains true, but such a restart now also fades in again when a fade time is set, so I extend the comment to say so.

Unity offers two obvious mechanisms: a coroutine, or driving the volume from `Update`. The empty `Update` already exists, and the state is tiny: a target volume, elapsed time and a flag. So I use `Update`. A coroutine would also need tracking and stopping when music is stopped or restarted mid-fade. A flag that `PlayMusic` resets covers that more plainly.

A new public float sets the fade length in seconds and defaults to 0. With 0, `PlayMusic(true)` never touches `mainSource.volume` and just calls `Play()`, exactly as now. This matters for the program as it stands. The menu scene setup adds this component in code, and tests read `audio.mainSource.clip.name` right after switching music, expecting "MenuMusic" and then "DayMusic". The clip is still assigned synchronously in `SetMusic` before any fade starts, so those checks hold even with a fade configured.

I don't add a separate music-volume field. The target is captured from `mainSource.volume` when a fade starts. The level set in the inspector or in code stays the single source of truth. The fade ramps from 0 to that captured value and then leaves the source at that value, not at 1. The subtle case is a second start while a fade is running. Capturing the current volume at that moment would lock in a partly faded level. So the target is taken only when no fade is running; a fade already in progress keeps its target and restarts from zero.

Some examples with a 2-second fade and a source volume of 0.8. Today, `SetMusic(GameState.Day)` sets volume 0.8 from the first frame. With the new lines, volume drops to 0 at the call. After 0.5 seconds of unscaled time, `Update` sets it to 0.8 × 0.25 = 0.2. At 2 seconds or more it snaps to exactly 0.8 and the fade flag clears. Now suppose `SetMusic(GameState.Night)` arrives 1 second into that fade, while volume is 0.4. The target stays 0.8 and the ramp restarts from 0 for the night clip. Capturing the target then would have left night music stuck at 0.4 for good.

Stopping music must not leave the source quiet. If `PlayMusic(false)` comes mid-fade, I restore the target volume and clear the flag before `Stop()`. A later plain start then begins from the right level. The same helper runs when a start happens with the fade length at 0 while a fade is still marked active, for example if the length was set to 0 mid-fade. The source jumps back to its target instead of staying at a fractional volume with no fade driving it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pausing in Unity games is often done by setting the time scale to 0. With scaled time, music started in a paused menu would stay silent until play resumed. Music is not gameplay and should fade on wall-clock time. The ratio `musicFadeElapsed / musicFadeIn` is computed only in the branch where the elapsed time is below a positive fade length. Fading is only ever started when that length is above 0, so there is no division by zero, and the value stays strictly below 1.

Nothing a caller passes changes: `SetMusic`, `PlayMusic`, `PlaySound` and `PlayTrapSound` keep their signatures. With the default fade of 0, every path behaves as it does now. The new private helpers are named for music so they don't get confused with the effect sources. `Settings.Sounds` still gates only effects, as before.

A test should pin down four things. With the default of 0, `mainSource.volume` is unchanged right after `SetMusic`. With a positive fade, volume is 0 right after `SetMusic`, reaches the original value once frames covering the fade length have passed, and does not overshoot. `PlayMusic(false)` during a fade restores the original volume. Two `SetMusic` calls in quick succession end at the original volume, not at a partial one.

@@ -12,6 +12,12 @@
     public AudioSource mainSource;
     public AudioSource[] SoundSources;
     public AudioClip[] clips;
+    // Seconds over which music rises from silence to mainSource's volume when it starts.
+    // 0 starts it at full volume at once.
+    public float musicFadeIn = 0f;
+    private float musicTargetVolume;
+    private float musicFadeElapsed;
+    private bool musicFading;
 
     private void Awake()
     {
@@ -41,12 +47,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!musicFading) return;
+        
+        // Unscaled time so the fade still runs while the game is paused.
+        musicFadeElapsed += Time.unscaledDeltaTime;
+        if (musicFadeElapsed >= musicFadeIn)
+        {
+            mainSource.volume = musicTargetVolume;
+            musicFading = false;
+        }
+        else
+        {
+            mainSource.volume = musicTargetVolume * (musicFadeElapsed / musicFadeIn);
+        }
         
     }
 
     public void SetMusic(GameState state)
     {
-        // States not listed here keep the previous clip, which PlayMusic still restarts.
+        // States not listed here keep the previous clip, which PlayMusic still restarts (and fades
+        // in again when musicFadeIn is set).
         switch (state)
         {
             case GameState.Menu: mainSource.clip = mainSounds[0]; break;
@@ -59,8 +79,37 @@
 
     public void PlayMusic(bool play)
     {
-        if (play) mainSource.Play();
-        else mainSource.Stop();
+        if (play)
+        {
+            StartMusicFade();
+            mainSource.Play();
+        }
+        else
+        {
+            StopMusicFade();
+            mainSource.Stop();
+        }
+    }
+
+    private void StartMusicFade()
+    {
+        if (musicFadeIn <= 0f)
+        {
+            StopMusicFade();
+            return;
+        }
+        // A fade already running keeps its target, so a quick switch does not lock in a lowered volume.
+        if (!musicFading) musicTargetVolume = mainSource.volume;
+        musicFading = true;
+        musicFadeElapsed = 0f;
+        mainSource.volume = 0f;
+    }
+
+    private void StopMusicFade()
+    {
+        if (!musicFading) return;
+        mainSource.volume = musicTargetVolume;
+        musicFading = false;
     }
 
     public void PlaySound(Clips clip)
